The title helpers can say whether some title in a list is in use, but not which one. Code that wants to show or select that title has to walk the sheets and look up their state again. Callers should be able to get the title in use itself, from a single list or from an array of lists, with the existing yes/no answer unchanged.

IsHaveTitleUse already does all the work of finding a title in use. It walks the list, skips null entries and sheets whose TitleStateInfo is missing, and stops at the first one with mIsUse set. At that point it holds the exact sheet in titleSheetList[i], yet it returns only true. The answer is discarded one step before it becomes useful, so anyone who needs the title must repeat the loop, including both skips and the TitleManager lookup.

I want the search to return the sheet, and the boolean to be derived from it. Adding a second loop beside the first would also work, but then two copies of the rule for what counts as in use could drift apart. So the existing loop moves into a method returning TitleSheet, or null when nothing matches, and IsHaveTitleUse becomes a check that the result is not null. That check is safe because null entries are skipped before the lookup, so a match is never itself null. An index would be another possible result, but it goes stale as soon as a list is reordered, which the sorting helpers here do in place.

The array form matters because the title panel keeps its sheets as an array of lists: it passes TypeSheetsMap to the sorting helper and stores the result back. The sorting side already has a list overload and an array overload, so the lookup follows the same pairing. The array form goes through the lists in order and stops as soon as one yields a sheet. It needs no separate handling for null slots, since the list form already returns null for a null list.

Take a list [A, null, B, C] where A has no state info and B and C are both in use. Today IsHaveTitleUse gives true and nothing more. With the new lookup the result is B, the first match in list order, and IsHaveTitleUse still gives true. For an array [null, [A], [B, C]] with the same states, the first two slots give null and the third gives B. A null list, an empty list, or one with no title in use gives null from the lookup and false from IsHaveTitleUse, which matches the present false in each of those cases.

A test should pin down those cases: the first match winning, null entries and stateless sheets being passed over, a null slot ahead of a list that holds the title, and IsHaveTitleUse agreeing with the list lookup throughout. None of this modifies the lists it is given. The comment at the top of the file also has to change, because it describes one helper about use and says the others all reorder lists, which stops being true; its sentence about the array overload has to say that it means the reordering one.

@@ -1,8 +1,9 @@
 /*
  * Offers helpers over lists of title sheets that use TitleManager's per-title state: one tells
- * whether any title in a list is in use, and the others reorder lists in place so that titles with
- * state info come first. The array overload applies the list overload to each non-null list. Both
- * public fields hold UI state that these methods do not read.
+ * whether any title in a list is in use, two return the title in use from a list or an array of
+ * lists, and the others reorder lists in place so that titles with state info come first. The array
+ * overload for reordering applies the list overload to each non-null list. Both public fields hold
+ * UI state that these methods do not read.
  */
 using System.Collections.Generic;
 using Common;
@@ -21,12 +22,20 @@
     /// </summary>
     public bool IsHaveTitleUse(List<TitleSheet> titleSheetList)
     {
+        return GetUseTitleSheet(titleSheetList) != null;
+    }
+
+    /// <summary>
+    /// Returns the first title in the list that is marked in use, or null if the list is null or
+    /// holds no such title; null entries and titles without state info are skipped.
+    /// </summary>
+    public TitleSheet GetUseTitleSheet(List<TitleSheet> titleSheetList)
+    {
         if (titleSheetList == null)
         {
-            return false;
+            return null;
         }
 
-        bool retbool = false;
         TitleStateInfo titleStateInfo = null;
         for (int i = 0; i < titleSheetList.Count; ++i )
         {
@@ -43,12 +52,31 @@
 
             if (titleStateInfo.mIsUse == true)
             {
-                retbool = true;
-                return retbool;
+                return titleSheetList[i];
             }
         }
 
-        return retbool;
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the lists in array order and returns the first title in use, or null if there is
+    /// none; null slots are passed over.
+    /// </summary>
+    public TitleSheet GetUseTitleSheet(List<TitleSheet>[] sheetsMap)
+    {
+        if (sheetsMap == null)
+        {
+            return null;
+        }
+
+        TitleSheet useSheet = null;
+        for (int i = 0; i < sheetsMap.Length && useSheet == null; ++i)
+        {
+            useSheet = GetUseTitleSheet(sheetsMap[i]);
+        }
+
+        return useSheet;
     }
 
     /// <summary>
